Patterns passed to IsLike cannot match a literal wildcard. In VB Like syntax, brackets make a wildcard literal, but here [?] matches a dot, [#] matches any digit, and [*] matches a dot as well as an asterisk. An exclamation mark after an inner [ in a set and a backslash right before ] are misread too. Characters in brackets should mean themselves, as the comment's promise of VB Like syntax implies. Callers also need a supported way to turn plain text into a pattern for that text. Everything else should match as it does today, and malformed patterns should still raise the same ArgumentException.

IsLike builds its regular expression by escaping the whole wildcard pattern and then undoing parts of the escaping with a chain of six Replace calls. Each call works on the entire string, so none of them knows whether the character it rewrites stands inside a bracketed set or outside one. Outside a set that makes no difference. Inside a set it does, because Like gives the wildcards no special meaning there.

The clearest case is [?]. Regex.Escape leaves the closing bracket alone, so the escaped form is \[\?] between the anchors. The chain restores the opening bracket and then turns \? into a dot, which gives ^[.]$. In a character class a dot is only a dot. So "?" against [?] gives false today and "." gives true, the reverse of what the pattern says.

The other two wildcards fail in their own ways. [#] becomes ^[\d]$, so "7" matches and "#" does not. [*] becomes ^[.*]$, which happens to accept "*" but also accepts ".". That last one is the nastiest, since a quick trial with an asterisk looks right. Negated sets carry the same mistake: [!#] excludes digits when it should exclude only the hash sign.

Two rarer misreadings come from the same cause. The first Replace rewrites an escaped bracket followed by an exclamation mark wherever it occurs, so the set [[!] turns into [[^] and accepts a caret instead of an exclamation mark. The third Replace looks for a backslash followed by a closing bracket, a pair that Regex.Escape never produces for the bracket itself. It can only hit the second half of an escaped backslash. The pattern a\] therefore ends up matching "a]", and the set [\] loses its closing bracket and is rejected.

Reordering the Replace calls or adding a few more does not cure this. Any rewrite of the whole string has the same blindness, and putting placeholders around sets first would only be a scanner in disguise. I prefer to read the pattern once, left to right, and let position decide the meaning. LikeToRegex handles characters outside sets, and AppendLikeSet takes over at an opening bracket and returns the position after the closing one.

I also consider matching the input directly, with no regular expression at all. That would mean writing the backtracking for the asterisk and the range comparison by hand, and it would put every existing pattern at risk of some small change in result. Regex.IsMatch already does that work properly once it receives the right expression, so only the translation needs replacing.

Outside sets the output is meant to be the same as now: a dot for ?, .* for *, \d for #, and Regex.Escape for every other character, between the same two anchors. I keep the anchors and the default options on purpose. They mean that the asterisk does not cross a line feed and that a single trailing line feed is tolerated. Whether that is desirable is a separate question, and changing it here would alter results for patterns that have nothing to do with brackets.

Inside a set only the backslash and the caret need escaping, because a class would otherwise read them as syntax. The hyphen goes through untouched so that ranges such as [a-z] keep working, and an inner opening bracket passes through bare, as it does at present. A leading exclamation mark becomes the negating caret; anywhere later in the set it is an ordinary member.

The end of a set needs care. The regular expression engine takes a closing bracket in first place as a member, so []a] accepts "]" or "a" today. I keep that rule by starting the search for the end one character after the first member. A consequence is that [] and [!] remain invalid patterns. Strict VB treats those forms differently, but moving to that would turn an exception into a match, which is not what this work is about.

A set that never closes makes Regex throw an ArgumentException today, and IsLike wraps it in one that reads "Invalid pattern: " followed by the pattern. The translator now detects this itself and throws ArgumentException, so the translation has to run inside the try block to receive the same wrapping. The outer type and message stay the same; only the inner exception is different. A reversed range such as [z-a] still reaches the engine and is refused there.

Once brackets work, quoting becomes possible, and it makes sense to offer it here instead of leaving each caller to work out which characters matter. EscapeLike puts each of the four characters in LikeWildcards into a set of its own and copies everything else. The text 50#* becomes 50[#][*], which translates to ^50[#][*]$ and matches "50#*" but not "507.". Under the present code that same pattern becomes ^50[\d][.*]$, which does the opposite for both inputs.

The closing bracket and the exclamation mark need no quoting, because outside a set they are plain characters. For the text [] the result is [[]], which reads as a set holding the opening bracket followed by a literal closing one. Null and empty text come back unchanged. An empty pattern still gives false in IsLike, so quoting empty text does not produce something that matches an empty input, and a caller who needs that must test for it separately.

The risk lies in patterns that rely on the old reading, for example someone writing [#] to mean a digit. That contradicts Like, and a bare # says the same thing, but the patterns passed to IsLike across the program still have to be checked for it. The charge services task uses TryAction from this class, and that is not affected. The summary on IsLike should state the rule for sets, since the present wording names them without saying what they may hold.

Tests should pin each wildcard in a set from both sides: [?] accepts "?" and refuses ".", [#] accepts "#" and refuses "7", [*] accepts "*" and refuses ".". They should also cover [!#] accepting "7", [[!] accepting "!", a\] matching its own text, ranges, []a], and the wrapped exception for an open set such as "abc[". A round trip through EscapeLike with text that mixes all four wildcards, a backslash and a closing bracket would tie the two halves together.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace QuataRo.Shared.Extensions
@@ -11,6 +12,9 @@
   /// </summary>
   public static class StringExtension
   {
+    /// <summary>The chars with a special meaning outside a set in a Like pattern.</summary>
+    private const string LikeWildcards = "*?#[";
+
     public static bool IsNullOrEmpty(this string a) => string.IsNullOrEmpty(a);
 
     public static bool IsNotEmpty(this string a) => !string.IsNullOrEmpty(a);
@@ -32,28 +36,42 @@
     }
 
     /// <summary>
-    /// VB Like syntax: ? is one char, * is any run, # is one digit, [set] and [!set]. The whole
-    /// input must match. Null input or an empty pattern gives false.
+    /// VB Like syntax: ? is one char, * is any run, # is one digit, [set] and [!set]. Inside a set
+    /// ?, * and # stand for themselves, so [*] is a literal asterisk; a ] right after [ or [! is
+    /// a member of the set. The whole input must match. Null input or an empty pattern gives
+    /// false, a set without its closing ] gives an ArgumentException.
     /// </summary>
     public static bool IsLike(this string input, string wildcardPattern)
     {
       if (input == null || string.IsNullOrEmpty(wildcardPattern))
         return false;
-      string regexPattern = "^" + Regex.Escape(wildcardPattern) + "$";
-      regexPattern = regexPattern.Replace(@"\[!", "[^")
-                                 .Replace(@"\[", "[")
-                                 .Replace(@"\]", "]")
-                                 .Replace(@"\?", ".")
-                                 .Replace(@"\*", ".*")
-                                 .Replace(@"\#", @"\d");
-      try
-      {
-        return Regex.IsMatch(input, regexPattern);
+      try
+      {
+        return Regex.IsMatch(input, LikeToRegex(wildcardPattern));
       }
       catch (ArgumentException ex)
       {
         throw new ArgumentException($"Invalid pattern: {wildcardPattern}", ex);
       }
+    }
+
+    /// <summary>
+    /// A pattern for IsLike that matches this text literally: each wildcard char is put in a set
+    /// of its own ("50#*" gives "50[#][*]"). Null and empty text come back as they are.
+    /// </summary>
+    public static string EscapeLike(this string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+      StringBuilder pattern = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (LikeWildcards.IndexOf(c) >= 0)
+          pattern.Append('[').Append(c).Append(']');
+        else
+          pattern.Append(c);
+      }
+      return pattern.ToString();
     }
 
     /// <summary>
@@ -140,5 +158,59 @@
       using (disposable)
         action(disposable);
     }
+
+    /// <summary>Translates a Like pattern in one pass, so that sets keep their own rules.</summary>
+    private static string LikeToRegex(string pattern)
+    {
+      StringBuilder regex = new StringBuilder("^");
+      int i = 0;
+      while (i < pattern.Length)
+      {
+        char c = pattern[i++];
+        switch (c)
+        {
+          case '?':
+            regex.Append('.');
+            break;
+          case '*':
+            regex.Append(".*");
+            break;
+          case '#':
+            regex.Append(@"\d");
+            break;
+          case '[':
+            i = AppendLikeSet(regex, pattern, i);
+            break;
+          default:
+            regex.Append(Regex.Escape(c.ToString()));
+            break;
+        }
+      }
+      return regex.Append('$').ToString();
+    }
+
+    /// <summary>Appends the set whose content begins at start; returns the position after its ].</summary>
+    private static int AppendLikeSet(StringBuilder regex, string pattern, int start)
+    {
+      regex.Append('[');
+      if (start < pattern.Length && pattern[start] == '!')
+      {
+        regex.Append('^');
+        start++;
+      }
+      // The first char is a member even when it is a ].
+      int end = start < pattern.Length ? pattern.IndexOf(']', start + 1) : -1;
+      if (end < 0)
+        throw new ArgumentException("A set has no closing bracket.");
+      for (int i = start; i < end; i++)
+      {
+        // The regex would read these two as syntax.
+        if (pattern[i] == '\\' || pattern[i] == '^')
+          regex.Append('\\');
+        regex.Append(pattern[i]);
+      }
+      regex.Append(']');
+      return end + 1;
+    }
   }
 }
